After a reconnect transaction has run, what it reports does not always match the server's reply. If the server says the workspace reconnect was incomplete but sends no session data with that error, the error is swallowed and the partial failure is reported as false. Running the same transaction object again adds the new sessions to the old ones, and a run that fails can leave sessions behind. The reported sessions and partial-failure state should describe the latest run only: an incomplete reconnect is always reported, and a failed run reports no sessions and no partial failure.

The transaction has two results: the vector returned by getReconnectAppData and the boolean returned by getWorkspaceControlPartialFailure. Both live in fields that are set up once, in the constructor, and then changed piece by piece while the reply is processed. That gives two separate ways for the results to drift from what the server said, and I want to close both, because a caller has nothing else to judge the outcome by.

The first way concerns the incomplete-reconnect error. When ErrorId equals ERROR_ID_WORKSPACE_RECONNECT_INCOMPLETE, ignoring case, the code deliberately skips handleResponseError. The flag, however, is set much later, inside the block that is entered only when response.AppDataSet is not null. If the reply carries the error and no AppDataSet, the error is neither raised nor recorded. The caller gets an empty vector and false, which is exactly what a clean reply with no sessions looks like.

The same gap shows when a reply has several entries, since the loop handles each one separately. Suppose the first entry has ErrorId "workspace-reconnect-incomplete" and a null AppDataSet, and the second has no error and yields two sessions. Under the present lines the vector ends up with two elements and the flag stays false, because the entry with the error never reaches the assignment and the entry with the data has a null ErrorId. With the new logic the vector still has two elements and the flag is true.

The second way is accumulation. TransactImpl is public and nothing in its opening lines resets anything, while sessions are appended straight to appDataList. If one object is run twice and each reply yields the same two sessions, the vector holds two elements after the first run and four after the second. Starting each run clean gives two both times. The flag has the matching problem: it is only ever raised during processing, so a true from one run survives a later run that completes normally.

For the flag, the natural place is the comparison that already decides whether the error is tolerated. I turn that condition round so the matching case records the partial failure and every other case still goes to handleResponseError with the same response. Deciding and recording then happen together, and the second comparison after the session loop has no purpose any more. Keeping it and adding another one for the case without data would leave the same string test in three spots that have to agree. Raising an exception when no data comes back would go against the existing comment, which says this error must not throw.

For the stale state, I clear both results as the first thing TransactImpl does, ahead of checkIntegratedAuthCapability. The position matters: if that check or anything after it fails, the getters should not go on offering an earlier run's sessions as though they belonged to this one. The constructor needs the same starting state, so it uses the same small private helper and the two cannot diverge. The vector is therefore still never null, even on an object that has not been run.

Clearing at the start is not quite enough. If the first entry yields one session and the second carries some other error, handleResponseError is called for the second, and I expect it to throw, as the comment about not throwing for the incomplete case implies. At present the session from the first entry is already in the field by then, so the getter returns one element after a failed run. I collect into a local vector and a local boolean instead, and assign the fields only after the loop has finished. In that example the getter then returns an empty vector.

The helper creates a new vector rather than emptying the existing one. MPSFarmFacade hands the result of getReconnectAppData to an AppSet, and whether AppSet copies it or keeps the reference still has to be checked. If it keeps it, emptying the vector in place would wipe a set that was built from an earlier run. A fresh object avoids the question, and it also means that a list handed out once no longer grows when the transaction runs again, which it does today.

The visible consequence for callers is that the flag can now be true while the vector is empty. The facade tests it as foundActive && transaction.getWorkspaceControlPartialFailure(), so the flag alone does not take that branch. I cannot be certain how foundActive is worked out, and it is worth confirming that it probably depends on the sessions that were found. If it can be true without them, reaching the branch after an incomplete reconnect still looks like the right outcome. For a single reply with both the error and an AppDataSet, the flag is true before and after.

The comments need to follow the behaviour. The one on appDataList says only "Append app data", which describes the accumulation I am removing, so it should state that the vector belongs to the latest run. The flag's comment should say that it does not depend on session data being present. Both getters are undocumented, and since a true flag with an empty vector is a combination a caller has to understand, I want that contract written on them too.

I am leaving the loop's stopping rule as it is: it ends at the first null entry, and that has no bearing on which results are kept. The order of the sessions also stays the same, because elements are still added in the order in which the loop meets them. The names and return types of both getters are untouched, so existing calls compile as they are.

Tests should pin down the incomplete error with a null AppDataSet, expecting true and an empty vector, and the two-entry reply where error and sessions arrive separately. A repeated run on one object should report only the second reply's sessions, and a clean run after an incomplete one should report false. A reply whose later entry fails should leave an empty vector and false. It is also worth asserting that a vector obtained after the first run keeps its contents once the second run has finished, and that the error id is still matched regardless of case.

@@ -52,12 +52,14 @@
 		private bool bUseClientName;
 	
 		/// <summary>
-		/// Append app data
+		/// Sessions found by the most recent run.  Empty, never null, before the first run and
+		/// after a run that failed.
 		/// </summary>
 		private java.util.Vector appDataList;
 
 		/// <summary>
-		/// True if the workspace control reconnect was only partially completed
+		/// True if the workspace control reconnect was only partially completed in the most
+		/// recent run, whether or not the reply carried any session data
 		/// </summary>
 		private bool workspaceControlPartialFailure;
 
@@ -84,10 +86,9 @@
 			: base(ioConfig, mpsService)
 		{
 
-			// The list starts empty, so getReconnectAppData never returns null, even when no
-			// sessions are found.
-			appDataList = new java.util.Vector();
-			workspaceControlPartialFailure = false;
+			// The list starts empty, so getReconnectAppData never returns null, even before the
+			// transaction has run.
+			clearResults();
 
 			this.accessToken = accessToken;
 			this.clientIdentifier = clientIdentifier;
@@ -105,6 +106,10 @@
 		/// some recoverable transaction error.</exception>
 		public override void TransactImpl()
 		{
+			// Whatever an earlier run of this object found is dropped first, so that it is not
+			// mistaken for the outcome of this run, even if this run fails.
+			clearResults();
+
 			// Checked before the request is built so an unsupported integrated-auth setup fails
 			// early.
 			checkIntegratedAuthCapability(this.accessToken);
@@ -197,6 +202,11 @@
 		/// <exception cref="TransactionStatusException"/>
 		private void processResponseMessage(XmlMessage[] xmlResponseArray)
 		{
+			// Collected locally and stored only once the whole reply has been accepted, so that an
+			// error in a later entry does not leave the sessions of earlier entries behind.
+			java.util.Vector sessions = new java.util.Vector();
+			bool partialFailure = false;
+
 			// Stops at the first null entry, so the reply array must end with a null.
 			for (int i = 0; xmlResponseArray[i] != null; i++)
 			{
@@ -225,7 +235,14 @@
 					// Don't throw an exception for WorkspaceReconnectIncomplete errors.  This will be
 					// returned if the Workspace control is unreachable, e.g. due to permissions issues.
 					//
-					if (!String.Equals(response.ErrorId, ERROR_ID_WORKSPACE_RECONNECT_INCOMPLETE, StringComparison.OrdinalIgnoreCase))
+					if (String.Equals(response.ErrorId, ERROR_ID_WORKSPACE_RECONNECT_INCOMPLETE, StringComparison.OrdinalIgnoreCase))
+					{
+						// Recorded even when this entry has no AppDataSet; otherwise the error
+						// would be lost and the reply would look like a clean one without
+						// sessions.
+						partialFailure = true;
+					}
+					else
 					{
 						handleResponseError(response);
 					}
@@ -251,34 +268,43 @@
 										appData.SessionId,
 										appData.ServerType);
 
-									appDataList.addElement(appEntry);
+									sessions.addElement(appEntry);
 								}
 							}
 						}
 					}
-
-					//
-					// If we got an error response, but still found appdata to reconnect to, then
-					// set a flag to say that the Workspace Control failed
-					//
-					if (response.ErrorId != null)
-					{
-						// The partial-failure flag is set only when this reply also had an
-						// AppDataSet.
-						if (String.Equals(response.ErrorId, ERROR_ID_WORKSPACE_RECONNECT_INCOMPLETE, StringComparison.OrdinalIgnoreCase))
-						{
-							workspaceControlPartialFailure = true;
-						}
-					}
 				}
 			}
+
+			appDataList = sessions;
+			workspaceControlPartialFailure = partialFailure;
 		} // processResponseMessage
 
+		/// <summary>
+		/// Set the results to those of a transaction that has found nothing.
+		/// </summary>
+		private void clearResults()
+		{
+			// A new list rather than an emptied one, because a caller may still hold the list
+			// returned after an earlier run.
+			appDataList = new java.util.Vector();
+			workspaceControlPartialFailure = false;
+		} // clearResults
+
+		/// <summary>
+		/// Get the sessions to reconnect to, as found by the most recent run.
+		/// </summary>
+		/// <returns>The sessions; empty if none were found or the run failed, never null.</returns>
 		public virtual java.util.Vector getReconnectAppData()
 		{
 			return appDataList;
 		}
 
+		/// <summary>
+		/// Tell whether the server reported an incomplete workspace reconnect in the most recent
+		/// run.  This can be true even when no sessions were returned.
+		/// </summary>
+		/// <returns>True if the workspace control reconnect was only partially completed.</returns>
 		public virtual bool getWorkspaceControlPartialFailure()
 		{
 			return workspaceControlPartialFailure;
